Enumerating the state-transition action collection does not follow the usual .NET enumerator contract. Reading Current before the first MoveNext or after Reset sends index 4294967295 to the native layer, and each read of Current fetches the item again. Count is queried on every step. ToArray sizes its array from one Count read but loops on later reads, so the two can disagree. The collection also cannot be used as a typed sequence. Each pass should work from one item count, return a stable Current, and fail clearly when it is not on an item.

The collection wrapper offers three ways to walk its items besides the raw index calls: ToList, ToArray and a private enumerator returned from GetEnumerator. All three use GetItemByIndex, which passes the index to the native collection call and turns a non-zero status into an exception through DTS_ObjectMapper.createException. That part is sound. The weak points are in how the passes decide where to stop and in how the enumerator hands out items.

The enumerator keeps an int cursor that starts at -1. MoveNext increments it and compares it against m_classList.Count, so each step makes a fresh native count call. Current does not hold an item. On every read it casts the cursor to uint and calls GetItemByIndex. Its own comment says that while the cursor is -1 the cast gives 4294967295. A caller who reads Current before the first MoveNext, or right after Reset, therefore gets a native round trip with an absurd index and an MCDException from the mapper. The IEnumerator contract expects InvalidOperationException there. After MoveNext has returned false, the cursor is equal to Count and Current again goes to native with an out-of-range index.

A second problem follows from Current re-fetching on every read. Two reads of Current at the same position make two native calls and may give two different wrapper objects, depending on how createObject maps handles. The contract says Current keeps returning the same element until MoveNext is called again, and that is not guaranteed here.

ToArray has a more concrete fault. It sizes the array from one read of Count, and the loop condition reads Count again on every test. The existing comment states exactly that. If the native count ever comes back larger on a later read, the loop writes past the end of the array and throws IndexOutOfRangeException. ToList has no fixed-size buffer, but it also makes one count call per item for no benefit.

The fix I want is one item count per pass. ToList and ToArray read Count once into a local and loop to that local. The array is sized from the same value, so its length and the loop bound can no longer disagree. For the enumerator, "a pass" starts at the first MoveNext after construction or Reset. I store the count in a field and mark it unset with -1, so Reset clears it and the next MoveNext reads it fresh. Each separate foreach still sees the collection as it is when that pass begins. The header comment currently says each pass sees the collection "as it is at that moment", and it needs rewording to say this.

I considered keeping the per-step Count read in MoveNext, since it quietly tolerates a collection that shrinks during a walk. But then the enumerator would behave differently from ToArray, and ToArray cannot keep re-reading without the array mismatch. A database collection under a loaded project is not expected to change during a walk anyway. If it does shrink, GetItemByIndex with an index past the new end throws the MCDException built from the native status. That is a clear failure, not a silently truncated result, so I accept it.

In the new enumerator, MoveNext fetches the item once and stores it. Current only checks the position and returns the stored item. The position check is "cursor below zero or at or above the stored count". Before a pass starts, the stored count is -1 and the cursor is -1, so the check fails and Current throws InvalidOperationException without touching native code. After the end, the cursor equals the count, and Current throws the same way. I switch the cursor and count to long. The uint Count then widens without a cast, and the later cast to uint for GetItemByIndex is safe because the cursor is known to be below the count.

I also stop MoveNext from pushing the cursor further once it is at the end. Today every extra MoveNext increments the int cursor past Count and returns false, which is harmless but pointless. The new MoveNext returns false straight away when the cursor already sits at the count. Before fetching, it clears the stored item, so an exception from GetItemByIndex does not leave the previous item visible as Current.

For the typed sequence, the enumerator implements IEnumerator of MCDDbEcuStateTransitionAction. It has a typed Current, an explicit object-typed IEnumerator.Current, and a Dispose that drops the item reference. Dispose must not dispose the item itself, because items are mapped objects probably shared through the object mapper. The class also declares IEnumerable of MCDDbEcuStateTransitionAction and implements the generic GetEnumerator explicitly. The public non-generic GetEnumerator keeps its exact signature and return type IEnumerator. I do this on purpose: the DtsDbEcuStateTransitionActions interface probably declares that method, and changing its return type would stop the class from implementing the interface. Code that holds the collection as the generic IEnumerable, or casts it to that, gets typed items and can use LINQ without Cast. Plain foreach over the class keeps using the non-generic method. It now also receives an enumerator that foreach disposes at the end, which does no harm.

Construction is unchanged as far as the mapper is concerned. DTS_ObjectMapper still builds the class from a handle for eMCDDBECUSTATETRANSITIONACTIONS, and the constructor, Dispose pattern, GetItemByIndex, GetObjectItemByIndex, Count, ObjectType and ObjectID stay as they are. Nothing new needs an import: System already supplies InvalidOperationException, and System.Collections.Generic is already in use for List.

Take a collection with Count 2 walked by foreach. Today MoveNext runs three times and makes three count calls. If the loop body reads Current twice per item, that costs four GetItemByIndex calls. With the change, there is one count call, exactly two GetItemByIndex calls for indexes 0 and 1, and any number of Current reads. The third MoveNext returns false without a native call. Reading Current before the first MoveNext today produces the native call with index 4294967295 and an MCDException. Afterwards it produces InvalidOperationException and no native call.

For ToArray, suppose the count reads 2 when the array is sized and 3 on a later loop test. Today the loop reaches i equal to 2, fetches the item and assigns array[2] on a two-slot array, which throws IndexOutOfRangeException. With the change the count is read once, the array has two slots, the loop stops at 2, and the result holds the items at indexes 0 and 1. An empty collection gives an empty array or list today and still does, now with one count call for ToArray instead of two, and still one for ToList.

A test should pin down several things with a stubbed count and item source. Current before MoveNext, after Reset, and after MoveNext has returned false must throw InvalidOperationException. Repeated reads of Current at one position must return the same reference and fetch only once. After Reset, the next MoveNext must read the count again. Repeated MoveNext at the end must keep returning false. ToArray's length must equal the count read at the start even if later reads differ. The generic enumerator must yield the same items in the same order as ToList.

@@ -5,8 +5,11 @@
  * unregistered and zeroed on Dispose or finalization. GetItemByIndex returns an item typed as an
  * action, while GetObjectItemByIndex uses the generic collection call and returns a plain
  * DtsObject. ToList, ToArray and the private enumerator walk indexes from 0 to Count - 1 and call
- * GetItemByIndex for each one. Count is a native call on every read, so each pass sees the
- * collection as it is at that moment.
+ * GetItemByIndex for each one. Count is a native call on every read; ToList, ToArray and each
+ * enumerator pass read it once when the pass starts and walk that many items, so each pass sees the
+ * collection as it is when it begins. The enumerator fetches each item once when MoveNext lands on
+ * it and throws InvalidOperationException when Current is read outside the items. The collection
+ * can also be used as a typed IEnumerable of MCDDbEcuStateTransitionAction.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,7 @@
 namespace Calrito.Dts
 {
 
-    internal class DtsDbEcuStateTransitionActionsImpl : MappedObject, DtsDbEcuStateTransitionActions
+    internal class DtsDbEcuStateTransitionActionsImpl : MappedObject, DtsDbEcuStateTransitionActions, IEnumerable<MCDDbEcuStateTransitionAction>
     { 
         #region Constructor/Destructor
         //
@@ -154,45 +157,80 @@
         #endregion
     #region convenience functions
         /// <summary>
-        /// Walks the collection by position and holds no snapshot: it keeps the collection and a
-        /// cursor, and each read of Current fetches the item again through GetItemByIndex.
-        /// </summary>
-        private class DtsDbEcuStateTransitionActionsEnumerator : IEnumerator
+        /// Walks the collection by position. The number of items is read once when a pass starts,
+        /// at the first MoveNext after construction or Reset. Each item is fetched once through
+        /// GetItemByIndex when MoveNext lands on it, so Current returns the same object until the
+        /// next MoveNext. Reading Current before the first MoveNext, after Reset or after the end
+        /// throws InvalidOperationException.
+        /// </summary>
+        private class DtsDbEcuStateTransitionActionsEnumerator : IEnumerator<MCDDbEcuStateTransitionAction>
         {
             private DtsDbEcuStateTransitionActionsImpl m_classList;
-            private int m_index;
+            private long m_index;
+            private long m_count;
+            private MCDDbEcuStateTransitionAction m_current;
             public DtsDbEcuStateTransitionActionsEnumerator(DtsDbEcuStateTransitionActionsImpl classList)
             {
                 m_classList = classList;
+                Reset();
+            }
+            
+            public void Reset()
+            {
                 // Starts one before the first item, as IEnumerator expects, so the first MoveNext
-                // lands on index 0.
+                // lands on index 0. A count of -1 means the pass has not started yet and Count is
+                // read on the next MoveNext.
                 m_index = -1;
-            }
-            
-            public void Reset()
-            {
-                m_index = -1;
-            }
-            public object Current
+                m_count = -1;
+                m_current = null;
+            }
+            
+            public MCDDbEcuStateTransitionAction Current
             {
                 get
                 {
-					// The int cursor is cast to uint for the native index; while the cursor is -1,
-					// before the first MoveNext or after Reset, the cast gives 4294967295.
-					return m_classList.GetItemByIndex((uint)m_index);
-                }
-            }
+                    // No native call is made outside the items; before a pass starts the cursor is
+                    // -1, and after the end it equals the count read for this pass.
+                    if (m_index < 0 || m_index >= m_count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item of the collection.");
+                    }
+                    return m_current;
+                }
+            }
+            
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+            
             public bool MoveNext()
             {
+                if (m_count < 0)
+                {
+                    m_count = m_classList.Count;
+                }
+                // Once at the end the cursor stays there; with Count 2, successive calls reach
+                // index 0 true, index 1 true, then index 2 false, and every later call is false.
+                if (m_index >= m_count)
+                {
+                    return false;
+                }
                 m_index++;
-                // The int cursor and the uint Count are both widened to long for the comparison,
-                // and Count is queried on each step; with Count 2, successive calls reach index 0
-                // true, index 1 true, then index 2 false.
-                if(m_index >= m_classList.Count)
+                m_current = null;
+                if (m_index >= m_count)
                 {
                     return false;
                 }
+                // The cursor is below the count here, so the cast to uint keeps its value.
+                m_current = m_classList.GetItemByIndex((uint)m_index);
                 return true;
+            }
+            
+            public void Dispose()
+            {
+                // The item belongs to the object mapper; only the reference is dropped.
+                m_current = null;
             }
         }
         /// <summary>
@@ -200,9 +238,10 @@
         /// </summary>
         public List<MCDDbEcuStateTransitionAction> ToList(){
             List<MCDDbEcuStateTransitionAction> list = new List<MCDDbEcuStateTransitionAction>();
-            // Count is read again on each loop test; with Count 3, the items at indexes 0, 1 and 2
+            // Count is read once for the whole pass; with Count 3, the items at indexes 0, 1 and 2
             // are fetched in order.
-            for (uint i = 0; i < Count; i++ )
+            uint count = Count;
+            for (uint i = 0; i < count; i++ )
             {
                 list.Add(GetItemByIndex(i));
             }
@@ -213,10 +252,11 @@
         /// returns array of all items in the collection
         /// </summary>
         public MCDDbEcuStateTransitionAction[] ToArray(){
-            // The array length comes from one read of Count, and the loop reads Count again on
-            // each test.
-            MCDDbEcuStateTransitionAction[] array = new MCDDbEcuStateTransitionAction[Count];
-            for (uint i = 0; i < Count; i++ )
+            // The array length and the loop bound come from the same single read of Count, so the
+            // loop never writes past the end of the array.
+            uint count = Count;
+            MCDDbEcuStateTransitionAction[] array = new MCDDbEcuStateTransitionAction[count];
+            for (uint i = 0; i < count; i++ )
             {
                 array[i] = GetItemByIndex(i);
             }
@@ -228,8 +268,17 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Each call returns a new enumerator with its own cursor at -1, so separate foreach
-            // loops do not affect each other.
+            // Each call returns a new enumerator with its own cursor at -1 and its own count read,
+            // so separate foreach loops do not affect each other.
+            return new DtsDbEcuStateTransitionActionsEnumerator(this);
+        }
+        
+        /// <summary>
+        /// Typed GetEnumerator, so the collection used as an IEnumerable of
+        /// MCDDbEcuStateTransitionAction yields typed items and works with LINQ without a Cast.
+        /// </summary>
+        IEnumerator<MCDDbEcuStateTransitionAction> IEnumerable<MCDDbEcuStateTransitionAction>.GetEnumerator()
+        {
             return new DtsDbEcuStateTransitionActionsEnumerator(this);
         }
     #endregion
